A digitally signed PDF never shows its signature on the page, because signing always uses page 1 and an empty, invisible area. Let callers choose the page and rectangle where the signature appears, so readers can see it. Documents that choose nothing must be signed as today.

The signing call passes three fixed values to `signature.Sign`: page `1`, `false`, and an empty `System.Drawing.Rectangle`. From their types and order, the second argument is probably the visibility switch and the third the place where the signature is drawn. A caller can therefore get a signed PDF, but has no way to make the signature appear on a page. None of these three values depends on the document or on a setting.

I add two settings to the document itself, `SignaturePage` and `SignatureArea`, each with a private field beside `_digSig`. They could also sit on `DigitalSignature`, but that type is defined elsewhere, and this class is where the `Sign` arguments are chosen. I don't add a separate visibility flag. A visible signature needs a rectangle with a real size, so a flag could only contradict the area. Visibility follows from `Width` and `Height` both being greater than 0. I prefer that to `Rectangle.IsEmpty`, which is true only when all four values are 0 and would count a rectangle with just an offset as visible.

With nothing set, the page is 1 and the area is the default rectangle, so the call still receives `1`, `false` and an empty rectangle. If a caller wants page 3 and a rectangle at 50, 50 that is 200 wide and 80 high, the present lines still pass `1`, `false` and the empty rectangle. The new lines pass `3`, `true` and that rectangle. Setting only the page moves an invisible signature to that page.

I don't check the page against the document's page count, so a bad number goes straight to the library, and how it reacts still has to be checked. The same goes for the rectangle's units and origin, which are probably PDF page coordinates. Tests should pin down that the default output has an invisible signature on page 1, that a sized area gives a visible one on the chosen page, and that an area with zero width or height stays invisible.

@@ -35,6 +35,8 @@
 
 		private PdfCompliance _pdfCompliance;
 		private DigitalSignature _digSig;
+		private int _signaturePage = 1;
+		private System.Drawing.Rectangle _signatureArea;
 		
 		private MFStamps m_stamps = new MFStamps();
 
@@ -130,6 +132,24 @@
 
 				return this._digSig;
 			}
+		}
+
+		/// <summary>
+		/// Page that carries the digital signature, 1 by default.
+		/// </summary>
+		public int SignaturePage
+		{
+			get { return _signaturePage; }
+			set { _signaturePage = value; }
+		}
+
+		/// <summary>
+		/// Where the signature is drawn on SignaturePage; without a width and height it is invisible.
+		/// </summary>
+		public System.Drawing.Rectangle SignatureArea
+		{
+			get { return _signatureArea; }
+			set { _signatureArea = value; }
 		}
 
 		internal MFStamps Stamps
@@ -568,9 +588,9 @@
 					var signature = new DraneZo.Facades.PdfFileSignature();
 					signature.BindPdf(pdfInStream);
                     signature.Sign(
-                        1,
-                        false,
-                        new System.Drawing.Rectangle(),
+                        _signaturePage,
+                        _signatureArea.Width > 0 && _signatureArea.Height > 0,
+                        _signatureArea,
                         pkcs7
                     );
                     signature.Save(pdfOutStream);
